A fee group request is filled in by hand, list by list, and nothing notices when the fee item tree contradicts itself. One commodity can appear under two entries, a fee can carry a type that is neither income nor expense, an amount can be NaN, and the same charge can be given twice.

Callers should be able to attach a fee value to a commodity by its ID and always end up with one entry per commodity. They should also be able to ask the request where its fee items are inconsistent. Checking must be optional: requests built and sent as today must behave as before.

The request is a passive tree. CommodityFeeItems holds one entry per commodity, each entry holds its FeeValues, and each fee value carries a set of coded ints plus an amount. Every setter stores what it is given, and the comments say so: nothing stops two entries from sharing a CommodityId, and FeeType lets undocumented values through.

That leaves two gaps. The first is in building. To add one fee for one commodity, a caller has to create the outer list, look for an existing entry, create it if it is absent, create the inner list, and only then add. Skipping the lookup is the easy mistake, and it produces two entries for the same commodity without any sign of trouble.

The second gap is in checking. FeeType is documented as 1 for income and 2 for expense, but a new FeeValueItemGroup starts at 0. If a caller sets only the amount, the fee has no direction at all. I know that the multi-package service copies itemGroup.FeeType straight into the outgoing cFeeTypeID, so a 0 set here travels on as a 0.

For building, I put AddFeeValue on the request, taking a commodity ID and a fee value. It looks up the first entry with that ID, creates whichever of the lists or the entry is missing, and appends. It belongs on the request rather than on the commodity entry because only the request knows about all the entries, and one entry per commodity is a property of the whole list.

An alternative would be to create the lists in the field initialisers. That would make Add on the getter safe, but it would do nothing about repeated commodities, and it would turn a null into an empty list for any code that tells the two apart. Some consumer probably does, or at least may, so the getters keep returning null until something is assigned or added.

For checking, I considered making the setters throw on bad values. That is the wrong place: a setter on one fee value cannot see its neighbours, so repeats would escape anyway, and an existing caller that sets an odd FeeType would start failing. A separate CheckFeeItems that walks the tree and reports leaves every current path alone. It runs only when it is called, and it modifies nothing.

The result is a list of FeeItemProblem rather than text. Each one has a kind, the position of the commodity entry, and the position of the fee value inside it, or -1 when the trouble concerns the commodity entry as a whole. Positions are better than IDs here, because two entries with the same ID are exactly one of the cases to tell apart. The wording for a user stays with the screen that shows it.

Take two hand-built entries, both with CommodityId 7, each holding one sound fee of type 1. Today the list simply has two entries and no code in these classes objects. With the new method the check returns one problem, RepeatedCommodity, with CommodityIndex 1 and FeeValueIndex -1. If the caller instead calls AddFeeValue(7, a) and then AddFeeValue(7, b), there is one entry for 7 whose FeeValues holds a and then b, and no repeated commodity is reported.

As a second example, take a single commodity with one fee value where only Value is set, to 2.5. FeeType is 0, which is stored silently today. The check reports UnknownFeeType at commodity 0, fee value 0. If Value were Double.NaN as well, a second problem, ValueNotFinite, would follow at the same position. I test for NaN and infinities only. Negative amounts are not reported, because I cannot tell from these classes whether a rebate is entered that way.

Repeated charges need a definition. I treat two fee values in one commodity as the same charge when ChargeType, FeeType, CollectType, FeeSubType and EffectStatus all agree. Including the status matters, since a retired fee next to its active replacement looks legitimate. The amount is left out on purpose: the same charge with two different amounts is the worst form of the contradiction. Differing assign rules do not excuse a repeat either, and since the result is only a report, a caller who means it can ignore that kind.

Missing pieces need care, because a checker that throws on a damaged tree is little use. A null commodity entry, a commodity without any fee values, and a null fee value all come back as EmptyEntry, and the walk carries on. A request whose CommodityFeeItems is null or empty yields no problems, since whether a group may exist without fees is a business rule I do not want to invent. AddFeeValue refuses a null fee value with ArgumentNullException, so it cannot create such a hole itself.

AddFeeValue does not reject a repeated charge or an unknown type. Its promise is about the shape of the tree, and a caller may well add the object first and fill in its codes afterwards. If two entries for a commodity already exist, it appends to the first and leaves the second where it is; merging them silently would hide what the check is meant to show.

The comments have to follow. The header says that each list stays null until a caller assigns one, which stops being the whole truth once AddFeeValue exists, and the notes on CommodityId, FeeValues, FeeType and Value should say which values the check picks up. The two documented fee types become the constants FeeTypeIncome and FeeTypeExpense, so that the check and its callers share them. The new members on the existing classes are methods and constants, not properties, so code that maps the request's properties should find the same set as before.

Tests should pin down that AddFeeValue on an empty request creates both lists, that two calls with one ID give one entry with the fees in call order, and that different IDs give separate entries. For the check they should cover each kind once with exact positions, a clean tree giving an empty list, two alike fees that differ only in EffectStatus passing, and three alike fees giving exactly two reports, at the second and the third. One more should confirm that CommodityFeeItems is still null on a new request, even after CheckFeeItems has been called.

@@ -2,9 +2,11 @@
  * Request payload for creating a fee group. It is a tree of plain classes: FeeGroupAddRequest
  * holds group-level settings, a list of CommodityFeeItemGroup and a list of Reviewer. Each
  * commodity entry holds a list of FeeValueItemGroup, and each fee value holds a list of
- * AssignRuleGroup. None of these lists is created by the classes, so each stays null until a
- * caller assigns one. Yes/no settings such as IsDefault and IsDeliveryGroup are ints rather than
- * bools, and every coded setting is a raw int with no validation. Fee amounts are doubles.
+ * AssignRuleGroup. Reading a list never creates it, so each stays null until a caller assigns
+ * one or, for the commodity and fee value lists, calls AddFeeValue. Yes/no settings such as
+ * IsDefault and IsDeliveryGroup are ints rather than bools, and every coded setting is a raw int
+ * that its setter accepts unchecked. Fee amounts are doubles. CheckFeeItems reports
+ * contradictions in the fee item tree, but only when a caller asks for it.
  */
 using System;
 using System.Collections.Generic;
@@ -102,8 +104,8 @@
         /// </summary>
         private List<CommodityFeeItemGroup> commodityFeeItems;
         /// <summary>
-        /// Null by default. Assign a list before adding items, or calling Add on the getter's
-        /// result will throw.
+        /// Null by default, so calling Add on the getter's result throws until a list exists.
+        /// AddFeeValue creates the list and the commodity's entry when they are missing.
         /// </summary>
         public List<CommodityFeeItemGroup> CommodityFeeItems
         {
@@ -122,6 +124,66 @@
         {
             get { return reviewers; }
             set { reviewers = value; }
+        }
+
+        /// <summary>
+        /// 按品种添加费用项
+        /// Appends to the first entry with this commodity ID, or to a new entry if there is none.
+        /// </summary>
+        public void AddFeeValue(int commodityId, FeeValueItemGroup feeValue)
+        {
+            if (feeValue == null)
+            {
+                throw new ArgumentNullException("feeValue");
+            }
+            if (commodityFeeItems == null)
+            {
+                commodityFeeItems = new List<CommodityFeeItemGroup>();
+            }
+            CommodityFeeItemGroup item = commodityFeeItems.Find(
+                delegate(CommodityFeeItemGroup c) { return c != null && c.CommodityId == commodityId; });
+            if (item == null)
+            {
+                item = new CommodityFeeItemGroup();
+                item.CommodityId = commodityId;
+                commodityFeeItems.Add(item);
+            }
+            if (item.FeeValues == null)
+            {
+                item.FeeValues = new List<FeeValueItemGroup>();
+            }
+            item.FeeValues.Add(feeValue);
+        }
+
+        /// <summary>
+        /// 检查品种费用项
+        /// Returns the problems in list order, or an empty list if there are none. The request is
+        /// not modified.
+        /// </summary>
+        public List<FeeItemProblem> CheckFeeItems()
+        {
+            List<FeeItemProblem> problems = new List<FeeItemProblem>();
+            if (commodityFeeItems == null)
+            {
+                return problems;
+            }
+            List<int> seenIds = new List<int>();
+            for (int i = 0; i < commodityFeeItems.Count; i++)
+            {
+                CommodityFeeItemGroup item = commodityFeeItems[i];
+                if (item == null)
+                {
+                    problems.Add(new FeeItemProblem(FeeItemProblemKind.EmptyEntry, i, FeeItemProblem.NoFeeValue));
+                    continue;
+                }
+                if (seenIds.Contains(item.CommodityId))
+                {
+                    problems.Add(new FeeItemProblem(FeeItemProblemKind.RepeatedCommodity, i, FeeItemProblem.NoFeeValue));
+                }
+                seenIds.Add(item.CommodityId);
+                item.CollectProblems(i, problems);
+            }
+            return problems;
         }
 
     }
@@ -134,8 +196,8 @@
         //品种ID
         private int commodityId;
         /// <summary>
-        /// Each entry ties one commodity ID to its own fee values. Nothing here stops two entries
-        /// from sharing the same ID.
+        /// Each entry ties one commodity ID to its own fee values. The setter does not stop two
+        /// entries from sharing the same ID, but CheckFeeItems on the request reports it.
         /// </summary>
         public int CommodityId
         {
@@ -147,12 +209,37 @@
         //品种费用项数组
         private List<FeeValueItemGroup> feeValues;
         /// <summary>
-        /// Null until set, like the other lists in this request.
+        /// Null until set or until AddFeeValue on the request creates it.
         /// </summary>
         public List<FeeValueItemGroup> FeeValues
         {
             get { return feeValues; }
             set { feeValues = value; }
+        }
+
+        //检查本品种的费用项
+        internal void CollectProblems(int commodityIndex, List<FeeItemProblem> problems)
+        {
+            if (feeValues == null || feeValues.Count == 0)
+            {
+                problems.Add(new FeeItemProblem(FeeItemProblemKind.EmptyEntry, commodityIndex, FeeItemProblem.NoFeeValue));
+                return;
+            }
+            for (int i = 0; i < feeValues.Count; i++)
+            {
+                FeeValueItemGroup feeValue = feeValues[i];
+                if (feeValue == null)
+                {
+                    problems.Add(new FeeItemProblem(FeeItemProblemKind.EmptyEntry, commodityIndex, i));
+                    continue;
+                }
+                feeValue.CollectProblems(commodityIndex, i, problems);
+                // Only earlier items are compared, so the first of several alike is not reported.
+                if (feeValues.FindIndex(0, i, feeValue.IsSameCharge) >= 0)
+                {
+                    problems.Add(new FeeItemProblem(FeeItemProblemKind.RepeatedFeeValue, commodityIndex, i));
+                }
+            }
         }
 
     }
@@ -163,6 +250,10 @@
     /// </summary>
     public class FeeValueItemGroup
     {
+        //费用类型取值
+        public const int FeeTypeIncome = 1;
+        public const int FeeTypeExpense = 2;
+
         /// <summary>
         /// 收取方式
         /// </summary>
@@ -178,7 +269,8 @@
         /// </summary>
         private int feeType;
         /// <summary>
-        /// Any int is accepted here, so values outside the documented ones pass through unchecked.
+        /// The setter accepts any int. CheckFeeItems on the request reports values other than
+        /// FeeTypeIncome and FeeTypeExpense, including the initial 0.
         /// </summary>
         public int FeeType
         {
@@ -211,7 +303,8 @@
         /// </summary>
         private double value;
         /// <summary>
-        /// Double precision, so decimal amounts may not be stored exactly.
+        /// Double precision, so decimal amounts may not be stored exactly. NaN and infinities are
+        /// stored as given; CheckFeeItems on the request reports them.
         /// </summary>
         public double Value
         {
@@ -252,8 +345,75 @@
             get { return assignRules; }
             set { assignRules = value; }
         }
+
+        //各代码及状态均相同即视为同一收费，金额不参与比较
+        internal bool IsSameCharge(FeeValueItemGroup other)
+        {
+            return other != null
+                && chargeType == other.chargeType
+                && feeType == other.feeType
+                && collectType == other.collectType
+                && feeSubType == other.feeSubType
+                && effectStatus == other.effectStatus;
+        }
+
+        //检查单个费用项
+        internal void CollectProblems(int commodityIndex, int feeValueIndex, List<FeeItemProblem> problems)
+        {
+            if (feeType != FeeTypeIncome && feeType != FeeTypeExpense)
+            {
+                problems.Add(new FeeItemProblem(FeeItemProblemKind.UnknownFeeType, commodityIndex, feeValueIndex));
+            }
+            if (Double.IsNaN(this.value) || Double.IsInfinity(this.value))
+            {
+                problems.Add(new FeeItemProblem(FeeItemProblemKind.ValueNotFinite, commodityIndex, feeValueIndex));
+            }
+        }
     }
 
+    /// <summary>
+    /// 费用项问题类别
+    /// </summary>
+    public enum FeeItemProblemKind
+    {
+        //空的品种项或费用项
+        EmptyEntry,
+        //品种重复
+        RepeatedCommodity,
+        //同一品种内收费重复
+        RepeatedFeeValue,
+        //费用类型不是收入或支出
+        UnknownFeeType,
+        //值不是有限数
+        ValueNotFinite
+    }
+
+    /// <summary>
+    /// 费用项问题
+    /// </summary>
+    public class FeeItemProblem
+    {
+        /// <summary>
+        /// FeeValueIndex of a problem that concerns the commodity entry as a whole.
+        /// </summary>
+        public const int NoFeeValue = -1;
+
+        public FeeItemProblem(FeeItemProblemKind kind, int commodityIndex, int feeValueIndex)
+        {
+            Kind = kind;
+            CommodityIndex = commodityIndex;
+            FeeValueIndex = feeValueIndex;
+        }
+
+        public FeeItemProblemKind Kind { get; private set; }
+
+        //在CommodityFeeItems中的位置，从0开始
+        public int CommodityIndex { get; private set; }
+
+        //在FeeValues中的位置，从0开始
+        public int FeeValueIndex { get; private set; }
+    }
+
 
 
 }
